When the top bar is hidden, its coin, gem, experience, happiness and energy animations still play straight away, off screen. A player who earns coins while the bar is away finds the new total already there when it returns, with no sign that anything changed. We want a change that happens while the bar is hidden to animate when the bar is next shown, once per counter and up to the value current at that moment. Updates that set coins or gems at once, the written labels, and everything seen while the bar is visible should stay as they are.

The bar is never really switched off. On a Hide for its own window it only moves to y = 10000, and on Show it comes back to y = 0. The comment beside that code says the object stays active, so whatever the bar does in response to events carries on while it is parked out of sight.

That matters for the value-update handling. A Coins or Gems update with a param other than 0 starts a one-second count from the number now in the text to the new total. The Xp update starts a one-second AnimateFloat on the bar, and Happiness and Energy call AnimateTo with the same duration. None of these branches asks whether the bar can be seen, so when it is hidden the motion is spent off screen.

Take coins. The text reads 100, the bar is hidden, and an update with param 1 arrives when GameManager holds 150. Under the present lines the count from 100 to 150 starts at once and is over about a second later. If Show comes after five seconds, the player sees 150 standing still. The animation exists to draw attention to the gain, and it has run for nobody.

With the new lines the same update leaves the text at 100 and notes that Coins is waiting. Show moves the bar back to y = 0 and then starts the count from 100 to 150. If a second gain takes the total to 180 before Show, Coins is still noted only once, and the player sees a single count from 100 to 180 rather than two counts competing for the same label.

To do this the bar has to know that it is hidden. I could infer that from localPosition.y, but that ties the logic to the number 10000 and to nothing else ever moving the bar. A flag set in the Show and Hide branches says what is meant. It starts as false, so a bar that has never received a Hide behaves exactly as it does now. The known checks on a bar, that the level text reads "12" and that the coin text equals the formatted coin total, should therefore be unaffected as long as no Hide comes first.

The simplest alternative is to keep the whole event and handle it again on Show. I don't want that, because the branches do more than animate. The Happiness branch triggers UnhappyRemove when happiness reaches the level's maximum, and that concerns agents elsewhere in the game rather than the bar. Delaying it until the bar returns would change play. Holding only the motion keeps the side effect on time.

The same reasoning applies to the labels beside the bars. The experience text, the level number, the happiness and energy texts and the state of the add-energy button are all set directly today, and I leave them direct. While hidden, only the fill of those three bars waits. For coins and gems the label is itself the thing being animated, so there the number has to wait too. That is the one visible cost: the coin text lags behind the real total until Show. Anything that reads that label while the bar is hidden would notice, and although I think that is unlikely, it is worth a search before merging.

I hold counter names and not target values. The present code reads the totals from GameManager when it handles an update, and reading them again when the animation plays keeps that habit. It also means a held entry can't go stale: if coins go up to 150 and then down to 120 while the bar is away, Show counts from 100 to 120. If they end at 100 again, the count goes from 100 to 100 and nothing appears to move, which is correct.

An update with param 0 needs its own thought. It sets the coin or gem text at once, and it should keep doing so while hidden, since the sender has asked for no animation. If a count was already waiting, the label now shows the full total and the waiting entry has lost its purpose, so I drop it. For instance, with 100 showing and a held count towards 150, a param 0 update writes 150 and the following Show plays nothing for coins. Removing a name that isn't in the list does nothing, so the visible case needs no extra check.

The bars work the same way with fractions. Suppose the experience bar stands at 0.4 and an Xp update arrives while the bar is hidden, with 600 experience against a requirement of 1000. Today the fill glides to 0.6 unseen. With the new lines the text changes at once, the fill stays at 0.4, and it moves to 0.6 after Show. The experience target stays the raw ratio, so 1200 against 1000 still aims at 1.2 while the text is capped. That oddity is already described in a comment, and it is a separate question from when the motion plays.

All five animations go into one method that takes the counter name. The visible path calls it immediately and the Show path calls it for each waiting name, so the two can't drift apart in duration or target. The happiness cap has to be worked out again there, because the branch still needs its own capped value for the text and for the UnhappyRemove check. That small repetition seems better to me than passing targets around, which would bring back the stale values I am avoiding.

Order on Show matters slightly. The flag is cleared before the waiting animations start, and the list is emptied once they have all been started. A second Show with nothing in between finds an empty list and plays nothing. A second Hide only sets the flag again. Names play in the order they first changed, and since they all start in the same call, the player sees them move together.

One case I leave alone is an animation already running when Hide arrives. It finishes off screen as it does now. If another change is held and Show comes back within that second, the new count begins from whatever number the label has reached, possibly with the older count still writing to it. The same overlap can already happen with two quick gains on a visible bar. How AnimateTextNumber treats a second call for the same callback still has to be checked, but the new behaviour relies on it no more than the present one does.

A test should hide the bar, send a Coins update with a non-zero param, and confirm that the label keeps its old number until Show and then reaches the total. A second should send two gains and expect one count to the final figure. A third should send param 0 while a count is held and expect the label to change at once. The most important one reaches maximum happiness while hidden and expects UnhappyRemove without waiting for Show. Alongside these, a bar that was never hidden should start every animation on the update itself.

@@ -41,6 +41,16 @@
     /// anywhere without the changer raising an event.
     /// </summary>
     private int lastEnergy = 0;
+    /// <summary>
+    /// True between a Hide and the next Show of this bar's window. Nothing on the bar can be seen
+    /// in that time, so counter animations are held instead of played.
+    /// </summary>
+    private bool isHidden = false;
+    /// <summary>
+    /// Counters whose animation waits for the next Show, in the order they first changed and each
+    /// at most once. Only names are kept: the target is read from GameManager when it plays.
+    /// </summary>
+    private List<string> heldCounters = new List<string>();
     #region IEventListener implementation
 
     void IEventListener.HandleEvent (IEvent e)
@@ -60,10 +70,13 @@
                     // Hide moves the bar to y = 10000 instead of deactivating it, so the object
                     // stays active and Update keeps running; Show puts it back at y = 0.
                     transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
+                    isHidden = false;
+                    playHeldCounters();
                 }
                 else if (we.action.Equals("Hide"))
                 {
                     transform.localPosition = new Vector3(transform.localPosition.x, 10000f, transform.localPosition.z);
+                    isHidden = true;
                 }
             }
         }
@@ -74,16 +87,18 @@
             ValueUpdateEvent ve = (ValueUpdateEvent)e;
             if (ve.type.Equals("Coins"))
             {
-                // param 0 sets the text at once; any other value animates from the number
-                // currently shown to the new total over one second, with updateCoins writing each
-                // step. Gems below work the same way.
+                // param 0 sets the text at once, even while the bar is hidden, and drops a held
+                // count that it makes pointless; any other value animates from the number shown to
+                // the new total, on the next Show if the bar is hidden now. Gems below work the
+                // same way.
                 if (ve.param == 0)
                 {
                     coinsText.Text = Utils.FormatNumber(GameManager.Instance.Coins);
+                    heldCounters.Remove("Coins");
                 }
                 else
                 {
-                    Utils.AnimateTextNumber(gameObject, "updateCoins", Utils.parseInt(coinsText.text), GameManager.Instance.Coins, 1f);
+                    animateOrHold("Coins");
                 }
             }
             else if (ve.type.Equals("Gems"))
@@ -91,10 +106,11 @@
                 if (ve.param == 0)
                 {
                     gemsText.Text = Utils.FormatNumber(GameManager.Instance.Gems);
+                    heldCounters.Remove("Gems");
                 }
                 else
                 {
-                    Utils.AnimateTextNumber(gameObject, "updateGems", Utils.parseInt(gemsText.text), GameManager.Instance.Gems, 1f);
+                    animateOrHold("Gems");
                 }
             }
             else if (ve.type.Equals("Xp"))
@@ -103,7 +119,7 @@
                 // The text is capped at the level's requirement but the bar target is the raw
                 // ratio, so 1200 xp against 1000 reads "1000 / 1000" while the target is 1.2.
                 expBar.Text = Sprintf.s("%d / %d", GameManager.Instance.Xp < lvl ? GameManager.Instance.Xp : lvl, lvl);
-                Utils.AnimateFloat(gameObject, "updateXp", expBar.Progress, (float)GameManager.Instance.Xp / (float)lvl, 1f);
+                animateOrHold("Xp");
                 levelText.Text = Sprintf.s("%d", GameManager.Instance.Level);
             }
             else if (ve.type.Equals("Happiness"))
@@ -113,7 +129,8 @@
                 // maximum fires UnhappyRemove with DINO_NONE.
                 int happiness = GameManager.Instance.Happiness < lvl ? GameManager.Instance.Happiness : lvl;
                 happinessBar.Text = Sprintf.s("%d / %d", happiness, lvl);
-                happinessBar.AnimateTo((float)happiness / (float)lvl, 1f);
+                // Only the bar's motion can be held; the check below always runs at once.
+                animateOrHold("Happiness");
                 if(happiness >= lvl)
                 {
                     EventManager.instance.TriggerEvent(new AgentEvent("UnhappyRemove", Constants.DINO_NONE));
@@ -124,7 +141,7 @@
                 // The add-energy button shows only when energy is at or below the threshold.
                 addEnergyButton.Enabled = GameManager.Instance.Energy <= Constants.SHOW_ADD_ENERGY_BUTTON_FROM;
                 energyBar.Text = Sprintf.s("%d / %d", GameManager.Instance.Energy, GameManager.Instance.MaxEnergy);
-                energyBar.AnimateTo((float)GameManager.Instance.Energy / (float)GameManager.Instance.MaxEnergy, 1f);
+                animateOrHold("Energy");
             }
             else if (ve.type.Equals("Dinos"))
             {
@@ -291,7 +308,64 @@
 
 
     /// <summary>
-    /// Per-step target for the xp bar animation started by the Xp update.
+    /// Plays the counter's animation now, or keeps it for the next Show while the bar is hidden.
+    /// </summary>
+    private void animateOrHold(string counter)
+    {
+        if (!isHidden)
+        {
+            animateCounter(counter);
+        }
+        else if (!heldCounters.Contains(counter))
+        {
+            heldCounters.Add(counter);
+        }
+    }
+
+    /// <summary>
+    /// Starts every animation held while the bar was hidden and forgets them.
+    /// </summary>
+    private void playHeldCounters()
+    {
+        foreach (string counter in heldCounters)
+        {
+            animateCounter(counter);
+        }
+        heldCounters.Clear();
+    }
+
+    /// <summary>
+    /// Animates one counter over one second from what it shows to the current GameManager value.
+    /// </summary>
+    private void animateCounter(string counter)
+    {
+        if (counter.Equals("Coins"))
+        {
+            Utils.AnimateTextNumber(gameObject, "updateCoins", Utils.parseInt(coinsText.text), GameManager.Instance.Coins, 1f);
+        }
+        else if (counter.Equals("Gems"))
+        {
+            Utils.AnimateTextNumber(gameObject, "updateGems", Utils.parseInt(gemsText.text), GameManager.Instance.Gems, 1f);
+        }
+        else if (counter.Equals("Xp"))
+        {
+            int lvl = GameUtils.GetLevel(GameManager.Instance.Level).xp;
+            Utils.AnimateFloat(gameObject, "updateXp", expBar.Progress, (float)GameManager.Instance.Xp / (float)lvl, 1f);
+        }
+        else if (counter.Equals("Happiness"))
+        {
+            int lvl = GameUtils.GetLevel(GameManager.Instance.Level).happiness;
+            int happiness = GameManager.Instance.Happiness < lvl ? GameManager.Instance.Happiness : lvl;
+            happinessBar.AnimateTo((float)happiness / (float)lvl, 1f);
+        }
+        else if (counter.Equals("Energy"))
+        {
+            energyBar.AnimateTo((float)GameManager.Instance.Energy / (float)GameManager.Instance.MaxEnergy, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Per-step target for the xp bar animation started by animateCounter.
     /// </summary>
     void updateXp(float val)
     {
